Screens look up text only by its raw label number, so every caller hard-codes offsets into groups such as class names, stat captions, stat-raise texts and student types. For example, the "raise" text for the first stat sits out of order at the end of its group. The term/days-left line is also assembled by hand from three fragments. We want lookups by position within each group, plus one call that builds the term/days-left line. Existing numeric lookups must keep returning exactly what they return now, with the results still following the current language slot.

Today the class exposes one lookup, Gengo(n). It maps each number from 1 to 91 onto the matching LabelN array and returns the entry at the shared Ward slot. Any other number falls through to the default branch and comes back as "null?" followed by the number. That is the whole public surface apart from Ward and the arrays themselves. A caller that wants "the third class name" or "the caption for stat 5" has to know the absolute label number and do the arithmetic itself.

The doc comments already describe these labels as groups. Label15 to Label22 are the class names. Label27 to Label34 are stat captions that end in a full-width colon "so a value can be appended". Label35 to Label41 are the stat-raise texts in the same order as Label28 to Label34, and Label42 covers the stat in Label27. Label51 to Label60 are the student types. Label46 to Label48 are word fragments into which "a count has to be joined in by whoever builds the text". The structure is documented, but the code does nothing with it.

The stat-raise group is the awkward one. If stats are numbered by their caption position, with position 0 as やる気 at Label27, then the raise text for position 0 is Label42, and positions 1 to 7 map to Label35 to Label41. Every caller that shows the caption and the raise text for the same stat has to rebuild this wrap-around. A caller that writes 35 + position gets the wrong text for every stat, and for position 7 it gets Label42, the やる気 text. That is an easy mistake because the other groups are contiguous.

The term line is the other real case. The term line is built as the term number, then Gengo(46), then two full-width spaces, then Gengo(47), the days left and Gengo(48), and the tests rebuild the same string to compare against it. With term 2 and 12 days left under Ward 0, that gives "2学期　　あと12日". The separator and the order of the fragments live in the callers, not here.

I want one lookup per group that takes a zero-based position within the group, plus a stat text that appends a value to its caption. I also want one call that builds the term/days-left line. All of them go through Gengo, so the Ward slot is honoured exactly as it is today. A later change of Ward affects them the same way it affects Gengo. A bad Ward still throws IndexOutOfRangeException from the array access, just as Gengo does now. I leave that alone because it is Gengo's existing contract.

The code suggests an alternative: throw away the 91-case switch and index a table of arrays directly. That would be a large rewrite of something that works and that other code depends on. It would also not solve the grouping problem, because callers would still pass absolute numbers. Keeping Gengo untouched and building the group lookups on top of it is smaller. It keeps every existing call exactly as it is.

I keep the group boundaries as private constants: where each contiguous group starts and how many labels it holds. The class group starts at 15 with 8 entries, the stat captions at 27 with 8, and the student types at 51 with 10. One private helper takes a first number, a count and a position. If the position is inside the group, it returns Gengo(first + position). Otherwise it returns "null?" followed by the position. That mirrors Gengo's default branch, so a bad position shows up on screen instead of crashing. I deliberately put the position, not a computed label number, after "null?", so the visible text points at what the caller actually passed.

The stat-raise lookup cannot use that helper directly because of the wrap-around, so it spells the mapping out. A position below 0 or at or above the stat count returns "null?" plus the position. Position 0 returns Gengo(42). Any other position returns Gengo(34 + position). Position 1 gives Gengo(35), the 知力 text, which matches caption position 1, Label28 知力. Position 7 gives Gengo(41), the 悪 text, which matches Label34 悪. So caption and raise text line up for every stat, and a caller can use one stat number for both.

The stat text is the caption for a position with the value appended directly, relying on the full-width colon already in the caption. Position 1 with value 30 gives "知　力：30" under Ward 0. For an out-of-range position the value is appended after the "null?" marker. That is odd-looking, but it is consistent and visible, and it does not throw.

The term call takes the term number and days left as ints and concatenates them in the order the existing callers use, with the same two full-width spaces. Term 1 with 4 days left gives "1学期　　あと4日", which equals the string the lesson test rebuilds by hand. Callers that still assemble the line themselves keep working, since the fragments are unchanged. Switching them over is a separate step and not part of this work.

Several comments become incomplete or wrong, so they need updating. The header says Gengo is how labels are read; it should also mention the grouped lookups. The Label46 comment claims the count has to be joined in by whoever builds the text, which will no longer be the only way. The Label15, Label27, Label35 and Label51 comments should state the position-to-label mapping. The Label35 comment matters most, because it is where the wrap-around to Label42 is explained.

For edge cases: negative positions and positions equal to the count must hit the "null?" branch. This needs care on the upper bound. ClassName(8) would otherwise read Gengo(23), which is a different group entirely, and Label23 holds string.Empty in the Japanese slot. Silently returning that would be worse than the marker. The same applies to StudentType(10), which would reach Label61. The conditions therefore use index >= 0 and index < count, and the stat-raise lookup uses the matching stat < 0 || stat >= StatCount.

Tests should pin down the following. ClassName(0) equals Gengo(15) and ClassName(7) equals Gengo(22). ClassName(8) returns "null?8" and ClassName(-1) returns "null?-1". StatRaiseText(0) equals Gengo(42), StatRaiseText(1) equals Gengo(35) and StatRaiseText(7) equals Gengo(41). StudentType(9) equals Gengo(60). TermText(2, 12) equals the string the event test already builds from Gengo(46), Gengo(47) and Gengo(48). One further test should set Ward to 1, check that a grouped lookup returns the second slot of the matching array, and restore Ward afterwards, since the field is shared.

Nothing existing changes behaviour. Gengo keeps its switch, its default text and its exceptions. The label arrays keep their contents, and every numeric call in the program gets the same string as before. The only new surface is the set of public static lookups at the end of the class.

@@ -3,7 +3,9 @@
  * number. Every LabelN keeps its Japanese text at index 0 and the string "English" at index 1.
  * Gengo maps numbers 1 to 91 onto Label1 to Label91 and picks the slot given by Ward. Ward is
  * shared by all callers, so changing it switches every later lookup at once. Text already copied
- * into a label does not change.
+ * into a label does not change. Besides Gengo, grouped lookups take a zero-based position inside
+ * one group of labels (class names, stat captions, stat-raise texts, student types), and TermText
+ * joins a term number and a days-left count with their fragments. They all read through Gengo.
  */
 using System;
 using UnityEngine;
@@ -99,7 +101,7 @@
 
 	/// <summary>
 	/// Label15 to Label22 are class names for the class list. Label17 and Label19 use half-width
-	/// katakana, which keeps them short.
+	/// katakana, which keeps them short. ClassName(i) returns Gengo(15 + i) for i from 0 to 7.
 	/// </summary>
 	[NonSerialized]
 	public static string[] Label15 = new string[] { "基　礎", "English" };
@@ -172,7 +174,8 @@
 	/// <summary>
 	/// Label27 to Label34 are stat captions ending in a full-width colon, so a value can be
 	/// appended. Label32 and Label34 pad a one-character name with full-width spaces to match the
-	/// others.
+	/// others. StatCaption(i) returns Gengo(27 + i) for i from 0 to 7, and StatText(i, value)
+	/// appends the value to that caption.
 	/// </summary>
 	[NonSerialized]
 	public static string[] Label27 = new string[]
@@ -228,7 +231,8 @@
 
 	/// <summary>
 	/// Label35 to Label41 each say that one stat can be raised, in the same order as Label28 to
-	/// Label34. Label42 covers the stat in Label27.
+	/// Label34. Label42 covers the stat in Label27. StatRaiseText(i) takes the same position as
+	/// StatCaption, so position 0 gives Gengo(42) and positions 1 to 7 give Gengo(35) to Gengo(41).
 	/// </summary>
 	[NonSerialized]
 	public static string[] Label35 = new string[]
@@ -311,8 +315,8 @@
 	};
 
 	/// <summary>
-	/// Label46 to Label48 are word fragments with no number in them; a count has to be joined in by
-	/// whoever builds the text.
+	/// Label46 to Label48 are word fragments with no number in them. TermText joins a term number
+	/// and a days-left count around them; callers may still join the fragments themselves.
 	/// </summary>
 	[NonSerialized]
 	public static string[] Label46 = new string[]
@@ -338,7 +342,8 @@
 	public static string[] Label50 = new string[] { string.Empty, "English" };
 
 	/// <summary>
-	/// Label51 to Label60 are names for student types.
+	/// Label51 to Label60 are names for student types. StudentType(i) returns Gengo(51 + i) for i
+	/// from 0 to 9.
 	/// </summary>
 	[NonSerialized]
 	public static string[] Label51 = new string[]
@@ -910,4 +915,104 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Label numbers where each contiguous group starts and how many labels it holds.
+	/// </summary>
+	private const int ClassFirst = 15;
+
+	private const int ClassCount = 8;
+
+	private const int StatFirst = 27;
+
+	private const int StatCount = 8;
+
+	private const int StudentFirst = 51;
+
+	private const int StudentCount = 10;
+
+	/// <summary>
+	/// Returns the class name at position index, so 0 gives Gengo(15) and 7 gives Gengo(22).
+	/// Other positions return "null?" followed by the position.
+	/// </summary>
+	public static string ClassName(int index)
+	{
+		return GroupLabel(ClassFirst, ClassCount, index);
+	}
+
+	/// <summary>
+	/// Returns the stat caption at position stat, so 0 gives Gengo(27) and 7 gives Gengo(34).
+	/// Other positions return "null?" followed by the position.
+	/// </summary>
+	public static string StatCaption(int stat)
+	{
+		return GroupLabel(StatFirst, StatCount, stat);
+	}
+
+	/// <summary>
+	/// Returns the caption for stat with value appended after its full-width colon.
+	/// </summary>
+	public static string StatText(int stat, int value)
+	{
+		return StatCaption(stat) + value;
+	}
+
+	/// <summary>
+	/// Returns the text saying the stat at position stat can be raised. Position 0 gives
+	/// Gengo(42) and positions 1 to 7 give Gengo(35) to Gengo(41), matching StatCaption. Other
+	/// positions return "null?" followed by the position.
+	/// </summary>
+	public static string StatRaiseText(int stat)
+	{
+		string result;
+		if (stat < 0 || stat >= StatCount)
+		{
+			result = "null?" + stat;
+		}
+		else if (stat == 0)
+		{
+			result = Gengo(42);
+		}
+		else
+		{
+			result = Gengo(34 + stat);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the student type name at position type, so 0 gives Gengo(51) and 9 gives
+	/// Gengo(60). Other positions return "null?" followed by the position.
+	/// </summary>
+	public static string StudentType(int type)
+	{
+		return GroupLabel(StudentFirst, StudentCount, type);
+	}
+
+	/// <summary>
+	/// Builds the term line: the term, Gengo(46), two full-width spaces, Gengo(47), the days left
+	/// and Gengo(48). For example, Ward 0, term 2 and 12 days left give "2学期　　あと12日".
+	/// </summary>
+	public static string TermText(int term, int daysLeft)
+	{
+		return term + Gengo(46) + "　　" + Gengo(47) + daysLeft + Gengo(48);
+	}
+
+	/// <summary>
+	/// Returns Gengo(first + index) when index lies from 0 to count - 1, otherwise "null?"
+	/// followed by index, so a wrong position shows on screen like Gengo's own default.
+	/// </summary>
+	private static string GroupLabel(int first, int count, int index)
+	{
+		string result;
+		if (index >= 0 && index < count)
+		{
+			result = Gengo(first + index);
+		}
+		else
+		{
+			result = "null?" + index;
+		}
+		return result;
+	}
 }
